A coordinate rect cannot describe an area that spans the 180 degree meridian. Such an area has a left edge at a longitude like 170 and a right edge at a longitude like -170, and building it throws because the corners look swapped. Callers should be able to state explicitly that a rect crosses that meridian, read that back from the rect, and have point tests cover the longitudes on both sides of it. Rects built as today must keep their corner check, exception and results, and a crossing rect whose corners do not fit must be refused too.

CoordinateRect treats longitude as a plain number line. The constructor throws when the top-left longitude is greater than the bottom-right one, and Encloses asks for a longitude that is at once at or above the left edge and at or below the right edge. That is right for most regions, but longitude wraps: just east of 180 the values start again at -180. A region over that line has a left edge numerically larger than its right edge, and the class has no way to express it.

Take corners (55, 170) and (50, -170), a box twenty degrees wide. Today 170 > -170 is true, so the constructor throws ArgumentException. Writing the right edge as 190 gets past the constructor, but then a point at (52, -175) fails because -175 >= 170 is false. The remaining way out is two rects tested together, which pushes the wrap onto every caller.

The cheapest idea would be to drop the longitude check and infer a crossing whenever left is greater than right. I reject that, because the check exists to catch corners passed in the wrong order. With inference, a caller who mixes up only the longitudes would silently get a box covering most of the globe instead of an exception. The crossing should be something the caller says, so I add an optional constructor argument that defaults to false, and expose it as a read-only property beside the corners.

Location builds its regions with two arguments, for example Europe from -22.5 to 42.1875, and those calls compile unchanged and take the default. For them the condition is the same as now: longitude greater, or latitude smaller, throws with the same message. An optional argument does alter the compiled constructor signature, so dependent assemblies need rebuilding; they are probably built together with this one anyway.

When the caller declares a crossing, the longitude rule flips: the left edge must lie strictly east of the right edge in numeric terms. If it does not, the declaration contradicts the corners, and I throw the same ArgumentException. Equal longitudes are refused as well, since the wrapped test would then accept every longitude, and a full band is already expressible as -180 to 180. The latitude rule does not depend on the wrap and stays common to both cases.

In Encloses the latitude test is also shared. For a crossing rect the longitude test becomes an either-or: at or east of the left edge, or at or west of the right edge. With the box above, (52, 175) passes because 175 >= 170, (52, -175) passes because -175 <= -170, and (52, 0) satisfies neither and is outside. Edges still count as inside, so 170 and -170 themselves are enclosed. This assumes longitudes between -180 and 180, which I state in the parameter documentation rather than normalising values the class has never normalised.

Nulls need care here. The existing chain is joined entirely by ands, so any null makes one lifted comparison false and the whole result false. An either-or loses that: with a null left longitude, a point at -175 would still satisfy the right-hand comparison and be reported as enclosed. The crossing branch therefore requires both corner longitudes to have values, which keeps the promise in the comment that a corner with a null part never encloses anything. A null longitude on the point fails both comparisons on its own.

Tests should pin the three points above, both edges, and a latitude outside the band for a crossing rect. They should also check that the same corners still throw without the argument, that (45, -90) and (40, -80) throw with it, and that a crossing rect with one null corner longitude encloses nothing. A default rect over those last corners should still enclose (42, -85) and report that it does not cross.

@@ -2,7 +2,8 @@
  * Represents points as optional latitude and longitude, groups them in an observable collection,
  * and defines an axis-aligned box from a top-left and a bottom-right point. CoordinateRect checks
  * the corner order once when it is built. Encloses then tests a point against both corners,
- * counting the edges as inside.
+ * counting the edges as inside. A rect can be declared to cross the 180 degree meridian, in which
+ * case its longitudes run from the left edge up to 180 and on from -180 to the right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +36,56 @@
         /// </summary>
         /// <param name="topLeftCoordinate">Top Left Coordinate</param>
         /// <param name="bottomRightCoordinate">Bottom Right Coordinate</param>
+        /// <param name="crossesAntimeridian">
+        /// True if the rect spans the 180 degree meridian, so that the left longitude is greater than the right one.
+        /// Longitudes are expected to be between -180 and 180.
+        /// </param>
         /// <exception cref="ArgumentException">Thrown if top left and bottom right coordinates are not correctly positioned</exception>
-        public CoordinateRect(Coordinate topLeftCoordinate, Coordinate bottomRightCoordinate)
+        public CoordinateRect(Coordinate topLeftCoordinate, Coordinate bottomRightCoordinate, bool crossesAntimeridian = false)
         {
             // The top-left corner must be no farther east and no farther south than the
             // bottom-right. For example, (45, -90) and (40, -80) pass, while swapping them throws.
+            // A rect across the 180 degree meridian needs the opposite longitude order, such as
+            // (55, 170) and (50, -170).
             // Comparisons involving a null latitude or longitude are false, so such corners pass
             // this check.
-            if (topLeftCoordinate.Longitude > bottomRightCoordinate.Longitude || topLeftCoordinate.Latitude < bottomRightCoordinate.Latitude)
+            bool longitudesMisplaced = crossesAntimeridian
+                ? topLeftCoordinate.Longitude <= bottomRightCoordinate.Longitude
+                : topLeftCoordinate.Longitude > bottomRightCoordinate.Longitude;
+            if (longitudesMisplaced || topLeftCoordinate.Latitude < bottomRightCoordinate.Latitude)
             {
                 throw new ArgumentException("Coordinates are not correctly positioned as top left(first arg) and bottom right(second arg)");
             }
             TopLeft = topLeftCoordinate;
             BottomRight = bottomRightCoordinate;
+            CrossesAntimeridian = crossesAntimeridian;
         }
 
         public Coordinate TopLeft { get; private set; }
         public Coordinate BottomRight { get; private set; }
+        public bool CrossesAntimeridian { get; private set; }
 
         public bool Encloses(Coordinate coordinate)
         {
             // Lifted comparisons are false when any value involved is null, so a point or corner
             // with a null part is never enclosed. For example, (42, -85) lies inside (45,
             // -90)–(40, -80).
-            return (coordinate.Latitude <= TopLeft.Latitude &&
-                    coordinate.Latitude >= BottomRight.Latitude &&
-                    coordinate.Longitude >= TopLeft.Longitude &&
-                    coordinate.Longitude <= BottomRight.Longitude);
+            bool withinLatitudes = coordinate.Latitude <= TopLeft.Latitude &&
+                                   coordinate.Latitude >= BottomRight.Latitude;
+            if (!CrossesAntimeridian)
+            {
+                return (withinLatitudes &&
+                        coordinate.Longitude >= TopLeft.Longitude &&
+                        coordinate.Longitude <= BottomRight.Longitude);
+            }
+
+            // Either side of the meridian will do here, so a null corner longitude has to be ruled
+            // out explicitly: the comparison with the other corner could still be true.
+            return (withinLatitudes &&
+                    TopLeft.Longitude.HasValue &&
+                    BottomRight.Longitude.HasValue &&
+                    (coordinate.Longitude >= TopLeft.Longitude ||
+                     coordinate.Longitude <= BottomRight.Longitude));
         }
     }
 }
